When a language column has gaps, the parser fills the dictionary with empty strings for those keys. That covers cells left blank, and rows that stop before the language's column are skipped entirely. A partly translated language therefore shows blank or missing text in game, even though the en column holds a usable string for every row. Callers should be able to ask that untranslated or missing cells use the English text of the same row instead. Anyone who does not ask must get exactly what they get today, including the existing calls with "fr" and "de".

Today `ParseLocalizationCSV` settles on one column for the whole table. That is the requested language if the header row names it, otherwise the en column. It then copies that column's cell for every row whose first cell parses as a `LocalizationKey` and whose cell count exceeds `column`. The fallback to en only happens at the level of the whole language. Inside a language that exists, nothing looks at whether the individual cell has any content.

So a translation that is only partly done leaks through in two ways. An empty cell, whether written as `Quit,Quit,` or as a quoted `""`, is stored as an empty string, because the row still has enough cells. A row cut short before the language's column fails `rows[i].Count > column` and is dropped. If `clear` is true, that key is then simply absent from the dictionary. Either way the player sees nothing, although the en cell a few characters to the left has the text.

I want this as an opt-in. `ParseLocalizationCSV` is public, and its callers pass five arguments positionally. So the cleanest shape is a trailing optional `bool fallbackToEnglish = false`. Every existing call still compiles, and with the default the results are unchanged. I considered making per-cell fallback the unconditional behaviour, since the method already falls back to en for unknown languages. But that would change what the "fr" and "de" test parses produce for any blank cell. It would also take away the ability to ship a deliberately empty string. So it stays a choice for the caller.

The en column is found once, right after `column` is chosen, with the same `rows[0].IndexOf("en")` lookup the unknown-language branch uses. If that index equals `column`, either the requested language is en or the unknown-language branch already switched to it. Falling back to the same column would be pointless, so I set the fallback index to -1, which means none. It is also -1 when the option is off or the header has no en column. That lets the later code treat "no fallback" through a single test.

The choice of cell moves into a small private helper that returns whether a row yields a usable cell. The first case covers a row that has the column, provided either there is no fallback or the cell is non-empty; that cell is taken. The second case covers a fallback whose cell exists and is non-empty; the en cell is taken. The last case is a row that has the column at all. The column's cell is taken even though it is empty, so when both cells are blank the key still gets the empty string, just as today. Only when the column's cell is missing and there is no non-empty en cell is the row skipped. With fallback at -1 this collapses to exactly the old `rows[i].Count > column` test followed by `rows[i][column]`. It also keeps the old indexing when `column` itself is -1, because the header has neither the language nor en. I am not changing that case's exception as part of this.

In the loop I put `Enum.TryParse` first and the helper second. Reordering is safe because the row splitter always adds at least one cell to every row it closes, so `rows[i][0]` exists for every row. The other failure path is unchanged: with fallback off, the helper throws in the same case the old condition did, for a row that parses as a key. The unescaping still goes through `CSVSupport.Unescape`, now applied to whichever raw cell was picked. The comment about skipped rows needs rewording, since a short row is no longer necessarily skipped. The method's header comment and the class summary should mention the option too.

"Untranslated" means an empty raw cell, nothing more. I thought about treating whitespace-only cells as empty. But a lone space can be an intended value, and trimming judgement belongs to whoever edits the table, so I keep the test to `Length > 0`. A quoted `""` reads as an empty cell too. With the option on, a deliberately empty translation therefore cannot be told apart from a missing one. That is an acceptable cost for something callers choose. When `clear` is false and a row yields no cell at all, the existing dictionary entry is left alone, exactly as today.

Take the table `key,en,fr\nTitle,Play,Jouer\nQuit,Quit,\nBack,Back\n`, parsed for "fr", assuming those first cells are key names. Under the present lines, Title becomes "Jouer" and Quit becomes "". Back is skipped because its row has two cells and `column` is 2. The trailing `[""]` row fails the same count test. With `fallbackToEnglish` true, Title is still "Jouer", Quit becomes "Quit", Back becomes "Back", and the trailing row is still skipped. Parsing the same table for "en", or for an unknown code such as "xx", gives the fallback index -1. In those cases the result is the en column, as before.

A test should pin down four things. First, the default produces identical dictionaries to today for a table with blank and short rows. Second, with the option on, blank and short cells pick up the en text while filled cells keep the translation. Third, a row with both cells blank still yields an empty string rather than disappearing. Fourth, asking for "en" with the option on behaves exactly like asking without it.

@@ -1,7 +1,8 @@
 /*
  * Fills a dictionary, keyed by each LocalizationKey's integer value, with one language's strings:
  * ReadRows splits the text into rows of cells, then ParseLocalizationCSV picks that language's
- * column and unescapes each cell through CSVSupport.
+ * column and unescapes each cell through CSVSupport. On request, empty or missing cells of that
+ * column take the en cell of the same row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +10,11 @@
 
 /// <summary>
 /// Reads the localization table: a header row (key column, then language codes) and one row per
-/// LocalizationKey name.
+/// LocalizationKey name. Untranslated cells can optionally show the en text.
 /// </summary>
 public static class CsvParser
 {
-    public static void ParseLocalizationCSV(string csv, string language, ref Dictionary<int, string> strings, bool clear, int capacity)
+    public static void ParseLocalizationCSV(string csv, string language, ref Dictionary<int, string> strings, bool clear, int capacity, bool fallbackToEnglish = false)
     {
         // Without clear the existing dictionary is kept and matching keys are overwritten.
         if (clear)
@@ -29,15 +30,57 @@
             column = rows[0].IndexOf("en");
         }
 
+        // With fallbackToEnglish, empty or missing cells take the en cell of the same row instead.
+        int fallback = -1;
+        if (fallbackToEnglish)
+        {
+            fallback = rows[0].IndexOf("en");
+            if (fallback == column)
+            {
+                // The language is en, or was unknown and already fell back to it.
+                fallback = -1;
+            }
+        }
+
         for (int i = 1; i < rows.Count; i++)
         {
             LocalizationKey key;
-            // Rows too short for the column, or whose first cell names no key, are skipped.
-            if (rows[i].Count > column && Enum.TryParse(rows[i][0], out key))
+            string cell;
+            // Rows whose first cell names no key, or that have no usable cell, are skipped.
+            if (Enum.TryParse(rows[i][0], out key) && TryPickCell(rows[i], column, fallback, out cell))
             {
-                strings[(int)key] = CSVSupport.Unescape(rows[i][column]);
+                strings[(int)key] = CSVSupport.Unescape(cell);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the cell at column; with a fallback column (-1 for none), an empty or missing cell
+    /// takes the non-empty fallback cell instead. False when the row has neither.
+    /// </summary>
+    static bool TryPickCell(List<string> row, int column, int fallback, out string cell)
+    {
+        if (row.Count > column && (fallback < 0 || row[column].Length > 0))
+        {
+            cell = row[column];
+            return true;
+        }
+
+        if (fallback >= 0 && row.Count > fallback && row[fallback].Length > 0)
+        {
+            cell = row[fallback];
+            return true;
+        }
+
+        if (row.Count > column)
+        {
+            // Both cells are empty: keep the empty translation as before.
+            cell = row[column];
+            return true;
+        }
+
+        cell = null;
+        return false;
     }
 
     /// <summary>
